The browsed-device allocation listing shows index, device id and name, but does not point out when several indices resolve to the same friendly name. Rows also follow the dictionary's enumeration order, so finding such a clash means comparing every name by eye. Anyone using the listing to work out which index belongs to which device can easily pick the wrong one.

The table should show, in an extra last column, the other indices whose device has the same name, and rows should be sorted by index. Rows without a real name must not count as clashing. The total, rows and comparison should describe the same set of allocations.

The listing exists so that someone can go from an allocated index to a device. Today each row carries an index, a device id and a name, and each row is built on its own from one key/value pair. Nothing ever looks at two rows together, so when two indices resolve to the same name the table prints the name twice and leaves the reader to notice. The rows also come out in the dictionary's enumeration order, which the present comment says is not sorted by index, so two clashing rows can sit anywhere.

A repeated name can mean two things: two different devices currently report the same name, or one device holds two indices. Both are worth seeing in a diagnostic, and the device id column already separates them once the reader knows which rows to compare. So I do not want to classify the clash. I want each affected row to say where the other ones are, and I keep the id column as it is.

The comparison should be on the name rather than on the device id. The name is what a person reads and is a plain string, so grouping by it is well defined. Grouping by DeviceId would rest on how that type implements equality, which I would have to check first, and it would miss the case of two distinct devices with one name. I compare names exactly, case included, because the table prints them exactly and I have no basis here for a looser rule.

The Name getter gets in the way of this. It resolves the device id every time it is read, which today happens when the table reads the column. If I grouped on that getter, a name could change between the comparison and the printing, and the table could claim a clash between rows that display different names. So I resolve the name once, when the display instance is created in FromPair, and store it. It still reflects the device state at display time, because the instances are created while the command is being handled, not when the allocator hands out an index.

The same argument applies to the set of rows. The present code holds on to the allocator's live dictionary, reads Count from it for the empty check and for the total, and enumerates it later for the table, and its own comment admits that these can disagree. A comparison across rows makes that worse, since a note could refer to an index that is no longer printed. Building one list up front and using it for the empty check, the total, the comparison and the table removes that disagreement.

I order the pairs by key before turning them into display instances, not after. Ordering has to take in all the pairs before it yields the first one, so the dictionary has been read by the time any name is resolved. That keeps slow resolution out of the window in which browsing could alter the dictionary. It does not make the read thread safe: a change at the very moment of copying can still cause trouble, as it can today during enumeration. Closing that fully would need a lock or a snapshot on the allocator's side, which is a separate question.

Sorting by index is part of the feature and not decoration. A cell that says 7 is only useful if the reader can find row 7 quickly. The keys are dictionary keys, so they are unique and the order has no ties. It also means the indices inside a cell come out ascending, because grouping keeps the order of its input.

Take three allocations: 7 for a device named Stage, 2 for another device named Stage, and 4 with a null device id. Under the present lines the total is 3 and the rows appear in whatever order the dictionary yields, with Stage twice, `<error>` once and no hint of a link. Under the new lines the total is still 3 and the rows are 2, 4, 7. Row 2 has 7 in the last column, row 7 has 2, and row 4 shows `<error>` with an empty last cell. With one name on 1, 3 and 9, row 3 shows "1, 9".

The null id needs care. Its placeholder is text like any other, so two broken allocations would look like devices sharing the name `<error>`. I therefore leave rows with a null device id out of the comparison by testing the id, not the text, so a device that really had that name would still be compared. Null or empty names are left out as well, since they identify nothing. If resolution returns some fallback text for unknown devices, such rows would be marked as sharing it; that is probably acceptable, but it should be checked.

One small shift in timing follows. If resolving a name throws, that now happens before the total line is written instead of probably during tabulation after it. The null guard stays, so the known cause of such a throw is still covered. The command is registered through CreateCommand on a new instance, and that call needs nothing different. The empty case still returns before any table is produced, because the count test is the same, only on the list.

A test should pin the rows down with allocations inserted out of order: ascending indices, mutual references for a shared name, all other indices for a name held three times, and an empty cell for a unique name. It should also hold two null device ids and confirm that neither refers to the other. The grouping is quadratic within one shared name, which does not matter for a listing a person reads.

@@ -13,7 +13,8 @@
 namespace TempestDante.Diagnostics
 {
     /// <summary>
-    /// Command to display global index allocations.
+    /// Command to display global index allocations, sorted by index, and to point out indices whose
+    /// devices share a name.
     /// </summary>
     class BrowsedDevicesDisplayCommand : IDiagnosticCommandSource
     {
@@ -23,7 +24,8 @@
         static readonly Tabulator<IndexAllocation> allocationsTable = new Tabulator<IndexAllocation>(
             new ColumnDefinition<IndexAllocation>("index", idxNameAlloc => idxNameAlloc.Index),
             new ColumnDefinition<IndexAllocation>("device id", idxNameAlloc => idxNameAlloc.DeviceId),
-            new ColumnDefinition<IndexAllocation>("name", idxNameAlloc => idxNameAlloc.Name));
+            new ColumnDefinition<IndexAllocation>("name", idxNameAlloc => idxNameAlloc.Name),
+            new ColumnDefinition<IndexAllocation>("same name at", idxNameAlloc => idxNameAlloc.SameNameAt));
 
         /// <summary>
         /// The command name's capitalised prefix is the abbreviation the shell accepts, here "B",
@@ -42,7 +44,7 @@
             /// <param name="allocation">Index/device-id pair.</param>
             /// <returns>Display instance.</returns>
             public static IndexAllocation FromPair(KeyValuePair<int, DeviceId> allocation) => new IndexAllocation 
-            { Index = allocation.Key, DeviceId = allocation.Value };
+            { Index = allocation.Key, DeviceId = allocation.Value, Name = ResolveName(allocation.Value) };
      
 
             /// <summary>
@@ -59,19 +61,28 @@
 
 
             /// <summary>
-            /// Resolves the device ID to its friendly-name.
+            /// Friendly-name getter. Resolved once, so comparing and printing use the same name.
             /// </summary>
-            public string Name
+            public string Name { get; private set; }
+
+
+            /// <summary>
+            /// Other indices whose device has the same name, empty if there are none.
+            /// </summary>
+            public string SameNameAt { get; set; } = "";
+
+
+            /// <summary>
+            /// Resolves a device ID to its friendly-name.
+            /// </summary>
+            static string ResolveName(DeviceId deviceId)
             {
-                get
-                {
-                    // A null device id would make name resolution throw, so the table shows a
-                    // placeholder instead and the rest of the listing still prints.
-                    if(DeviceId == null) return "<error>";
-                    // Resolution happens when the table reads the column, so the name reflects the
-                    // device state at display time, not at allocation time.
-                    return DeviceId.ResolveIdToName();
-                }
+                // A null device id would make name resolution throw, so the table shows a
+                // placeholder instead and the rest of the listing still prints.
+                if(deviceId == null) return "<error>";
+                // Display instances are created when the command runs, so the name reflects the
+                // device state at display time, not at allocation time.
+                return deviceId.ResolveIdToName();
             }
         }
 
@@ -82,10 +93,13 @@
         /// </summary>
         void DisplayAllocations()
         {
-            // The allocator's live dictionary is read directly; the count and the rows are read in
-            // separate steps, so they can disagree if browsing changes it meanwhile.
-            Dictionary<int, DeviceId> deviceIdsByIndex = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex;
-            if (deviceIdsByIndex.Count == 0)
+            // The allocator's live dictionary is read once, before any name is resolved, so the
+            // count, the rows and the name comparison all describe the same allocations.
+            List<IndexAllocation> allocations = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex
+                .OrderBy(allocation => allocation.Key)
+                .Select(IndexAllocation.FromPair)
+                .ToList();
+            if (allocations.Count == 0)
             {
                 // Empty allocation map prints a message instead of an empty table with only
                 // headers.
@@ -93,11 +107,30 @@
                 return;
             }
 
-            System.Console.WriteLine($"Allocated indices (total {deviceIdsByIndex.Count}):");
+            MarkSharedNames(allocations);
+            System.Console.WriteLine($"Allocated indices (total {allocations.Count}):");
 
-            // Each index/device-id pair becomes one row; the order is the dictionary's enumeration
-            // order, not sorted by index.
-            System.Console.WriteLine(allocationsTable.Tabulate(deviceIdsByIndex.Select(IndexAllocation.FromPair), false));
+            // Each allocation becomes one row, sorted by index so that an index mentioned in
+            // another row is easy to find.
+            System.Console.WriteLine(allocationsTable.Tabulate(allocations, false));
+        }
+
+        /// <summary>
+        /// Notes on each allocation which other indices have a device of the same name.
+        /// </summary>
+        /// <param name="allocations">Allocations to compare, in display order.</param>
+        static void MarkSharedNames(List<IndexAllocation> allocations)
+        {
+            // The placeholder for a null device id and an empty name do not identify a device, so
+            // such rows never count as sharing a name.
+            var named = allocations.Where(allocation => allocation.DeviceId != null && !string.IsNullOrEmpty(allocation.Name));
+            foreach (var sameName in named.GroupBy(allocation => allocation.Name))
+            {
+                foreach (IndexAllocation current in sameName)
+                {
+                    current.SameNameAt = string.Join(", ", sameName.Where(other => other != current).Select(other => other.Index));
+                }
+            }
         }
     }
 }
